Several scenery tests promise more than they check. The rain test tries one listed level, so a script that rains everywhere would satisfy it. The floor trigger is only tried switching a floor on, never off. The snow test speaks of every five seconds but stops after the first change, and the checkpoint test speaks of each enable but enables once, with one reward type. Please cover listed and unlisted levels, both floor directions, a second snow change and a second checkpoint enable for both reward types, keep every existing check, and have the rain test's name reflect its wider scope.

The tests I am concerned with are sound in what they assert, but each one stops at the first success. Their names make general claims, using words such as "listed", "every" and "each", while the bodies exercise a single instance of the claim. A regression that breaks the general rule and leaves the first instance intact would go unnoticed, and that is the gap to close.

Rain is the clearest example. The present test sets Constants.Selected_Level to 6, gives the script RainLevels of 3 and 6, and expects the rain object to be off at 0.9 s and on by 1.1 s. Nothing there depends on the list being read. A script that ignores RainLevels and always starts the rain after one second passes just as well as a correct one.

With the level as a parameter, the same body can answer both questions. Levels 3 and 6 expect rain, levels 4 and 7 expect none. Level 4 sits between the two listed values, so a script that treats the list as a range fails there, and level 7 lies beyond the end, so a plain lower bound fails there. For level 6 the final check still demands an active object at 1.1 s; for level 4 it demands an inactive one, where today no check exists at all.

A separate test for the dry levels would also work, but it would repeat the set-up and the timing and could drift away from the listed case. A theory keeps the two sides on one timeline. Since half of its rows now expect no rain, I add "Only" to the end of the method name. Anything that selects that test by its exact name, such as a filter, would have to follow, which I think is acceptable for the accuracy gained.

The floor trigger has a turnOn flag, and the present test only uses it as true, with a floor that starts inactive. If FloorOnOff ignored the flag and always activated its objects, the test would be content. I want a third box with the flag set to false and a floor that starts active, because that is an arrangement where ignoring the flag becomes visible.

I put this box in the same test, since the player already travels from one box to the next there. At z 60 with size 2 it is well clear of the box at z 40. While the player stands at 40 the third floor has to be still on, which shows that its later change comes from entering its own box. After the move to 60 that floor has to be off, and the floor from the second box has to be on still.

That last point matters because the test already says that leaving does nothing, but only checks it for the rooms of the first box. Moving on from 40 to 60 is a departure from a FloorOnOff box, so it extends the claim to the second script. A final move back to z 20, the player's starting place outside every box, does the same for the box with the flag false: the floor has to stay off and the rooms have to stay off as well.

The snow test crosses the 5 s mark, finds an emission rate that is a whole number from 50 to 70 and a size between 0.05 and 0.2, and ends. A script that changes the particles once and never again satisfies it. Looking at the values after the next mark is not sufficient by itself, because the numbers from the first change would still be in range and would pass without any second change.

So I overwrite the particles with an emission rate of 10 and a size of 1 after the first change, both outside the accepted ranges. If the script does nothing at the next mark, the rate is still 10 and the check for 50 to 70 fails. The overwritten values also let me show that the script leaves the particles alone between marks, which catches a script that draws new numbers on every frame once it has started.

The timing needs a little room. The 0.4 s run is the one that crosses the mark, so afterwards the clock is at most 0.4 s past the first change. Running 4.4 s more leaves it between 4.4 and 4.8 s past that change, where nothing may have moved yet. A further 0.8 s brings it to between 5.2 and 5.6 s, so the second change has to have happened. That tolerates a frame of slip if the script waits in a way that is rounded up to whole 0.1 s steps.

The checkpoint test has the same weakness in two forms. It uses CheckPointType 1 only, so a script that always shows rewards[1] passes. It also enables the holder only once, although its name says "each enable", so a script that starts its wait just once in its life passes too. Running it for types 0 and 1 deals with the first, reading the type as the index into the rewards, which is what the present comment implies for 1. The script probably indexes the array directly; if type 0 meant something else, the new row would bring that out.

For the second form I disable the holder, hide the chosen reward by hand, and let 2.5 s go by. The reward has to stay hidden, because the only wait so far has already finished and the holder is off. Then I enable the holder again and require the same course as the first time: hidden at 1.9 s, shown by 2.1 s, the other reward never shown. Hiding it by hand is essential, since otherwise it would still be active from the first round and the second one would prove nothing.

Both the snow ranges and the checkpoint timing are now needed twice, so I move each group into a small private static method beside its test. The limits and the run lengths stay exactly as they are, and keeping them in one place means the first and the second round cannot come to differ. I considered a loop over rounds, but the resetting between rounds would need a condition inside it, and reading two plain calls in order is easier.

No existing expectation is given up. The rain check on level 6, the floor switched on, the first snow change and the reward for type 1 all remain with their original numbers. What still has to be confirmed by running the suite is that the scripts really honour these rules, because the new cases ask questions that were not asked before. If one fails, I would look first at the script, since the expectation comes straight from what the test already claims.

@@ -158,6 +158,11 @@
         var on = Level.Box(new Vector3(0, 0, 40), 2).AddComponent<FloorOnOff>();
         // The second box turns its floor on when entered.
         on.objects_turnOnOff = floors; on.turnOn = true;
+        // The third box is the same script with turnOn false: its floor starts on and is expected
+        // to go off when entered.
+        var upperFloors = new[] { new GameObject("G") };
+        var hide = Level.Box(new Vector3(0, 0, 60), 2).AddComponent<FloorOnOff>();
+        hide.objects_turnOnOff = upperFloors; hide.turnOn = false;
         var stranger = Level.Box(new Vector3(0, 0, 10), 1, "EnemyTank", false);
         // A kinematic Rigidbody lets the stranger's entry raise trigger events, so the test shows
         // that the switch ignores it on purpose rather than never seeing it.
@@ -178,21 +183,40 @@
         StandIn.Frame(0.1f);
         Assert.False(rooms[0].activeSelf);          // leaving does nothing
         Assert.True(floors[0].activeSelf);
-    }
-
-    [Fact]
-    public void RainStartsOneSecondInOnAListedLevel()
-    {
-        // Level 6 is one of the RainLevels (3 and 6), so rain is due.
-        Constants.Selected_Level = 6;
+        Assert.True(upperFloors[0].activeSelf);     // its own box is not entered yet
+
+        // From the second box into the third: the third floor goes off, the second stays on.
+        player.transform.position = new Vector3(0, 0, 60);
+        StandIn.Frame(0.1f);
+        Assert.False(upperFloors[0].activeSelf);
+        Assert.True(floors[0].activeSelf);          // leaving does nothing here either
+        // Back outside every box, nothing is switched again.
+        player.transform.position = new Vector3(0, 0, 20);
+        StandIn.Frame(0.1f);
+        Assert.False(upperFloors[0].activeSelf);
+        Assert.True(floors[0].activeSelf);
+        Assert.False(rooms[0].activeSelf || rooms[1].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(6, true)]
+    [InlineData(4, false)]
+    [InlineData(7, false)]
+    public void RainStartsOneSecondInOnAListedLevelOnly(int level, bool rains)
+    {
+        // The RainLevels are 3 and 6. Level 4 lies between them and level 7 beyond them, so a
+        // list that is read as a range or a lower bound shows up as rain on a dry level.
+        Constants.Selected_Level = level;
         var rain = new GameObject("Rain"); rain.SetActive(false);
         var script = Make<EnableRain>();
         script.RainStrom = rain; script.RainLevels = new[] { 3, 6 };
         StandIn.Run(0.9f, 0.1f);
         Assert.False(rain.activeSelf);
-        // Off at 0.9 s and on by 1.1 s, so the rain starts at the one-second mark.
+        // On a listed level the rain is off at 0.9 s and on by 1.1 s, so it starts at the
+        // one-second mark. On any other level it is still off.
         StandIn.Run(0.2f, 0.1f);
-        Assert.True(rain.activeSelf);
+        Assert.Equal(rains, rain.activeSelf);
     }
 
     [Fact]
@@ -210,30 +234,64 @@
         // rather than stepped.
         Assert.Equal(-0.5f * Time.time, sky.material.GetTextureOffset("_MainTex").y, 3);
         Assert.Equal(10, snow.emissionRate);
-        // Crossing the 5 s mark changes the particles: emission becomes a whole number from 50 to
-        // 70, and size falls between 0.05 and 0.2.
+        // Crossing the 5 s mark changes the particles.
         StandIn.Run(0.4f, 0.1f);
+        AssertSnowResized(snow);
+
+        // Values outside both ranges are put back, so that only a second change can pass. They
+        // have to survive until shortly before the next mark.
+        snow.emissionRate = 10; snow.startSize = 1;
+        StandIn.Run(4.4f, 0.1f);
+        Assert.Equal(10, snow.emissionRate);
+        Assert.Equal(1, snow.startSize);
+        StandIn.Run(0.8f, 0.1f);                    // over the 10 s mark
+        AssertSnowResized(snow);
+    }
+
+    // After a change the emission is a whole number from 50 to 70, and the size falls between
+    // 0.05 and 0.2.
+    private static void AssertSnowResized(ParticleSystem snow)
+    {
         Assert.InRange(snow.emissionRate, 50, 70);
         Assert.Equal(snow.emissionRate, Mathf.Round(snow.emissionRate));
         Assert.InRange(snow.startSize, 0.05f, 0.2f);
     }
 
-    [Fact]
-    public void CheckpointShowsItsRewardTwoSecondsAfterEachEnable()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CheckpointShowsItsRewardTwoSecondsAfterEachEnable(int checkPointType)
     {
         var rewards = new[] { new GameObject("Cash"), new GameObject("Gun") };
         foreach (var r in rewards) r.SetActive(false);
         var holder = new GameObject("CheckPoint");
         holder.SetActive(false);
         var type = holder.AddComponent<EnableEscapeCheckPointType>();
-        // CheckPointType 1 picks rewards[1]; rewards[0] must stay hidden.
-        type.Rewards = rewards; type.CheckPointType = 1;
+        // CheckPointType is the index of the reward to show; the other one must stay hidden.
+        type.Rewards = rewards; type.CheckPointType = checkPointType;
+        var chosen = rewards[checkPointType];
+        var other = rewards[1 - checkPointType];
         holder.SetActive(true);
+        AssertRewardAfterTwoSeconds(chosen, other);
+
+        // The reward is hidden by hand and stays hidden for as long as the holder is off.
+        holder.SetActive(false);
+        chosen.SetActive(false);
+        StandIn.Run(2.5f, 0.1f);
+        Assert.False(chosen.activeSelf);
+        // Enabling the holder again starts a new wait of the same length.
+        holder.SetActive(true);
+        AssertRewardAfterTwoSeconds(chosen, other);
+    }
+
+    // To be called right after the holder is enabled.
+    private static void AssertRewardAfterTwoSeconds(GameObject chosen, GameObject other)
+    {
         StandIn.Run(1.9f, 0.1f);
-        Assert.False(rewards[1].activeSelf);
+        Assert.False(chosen.activeSelf);
         StandIn.Run(0.2f, 0.1f);
         // Hidden at 1.9 s and shown by 2.1 s, counted from the moment the holder was enabled.
-        Assert.True(rewards[1].activeSelf);
-        Assert.False(rewards[0].activeSelf);
+        Assert.True(chosen.activeSelf);
+        Assert.False(other.activeSelf);
     }
 }
